The tariff comparison page lists one line per month for the chosen year, but never says how the two tariffs compare over the year as a whole. Someone deciding on a contract has to add up the months by hand, and the difference column cannot simply be summed because it hides which tariff won each month. Please close the table with a total for the listed months: charges, energy, both costs, the difference and the cheaper tariff, before and after bonuses. It should stand out from the months, and be left out when fewer than two months are listed.

The page builds its yearly table by looping from month 1 to lastMonth, comparing the two tariffs for each month and turning each result straight into a row of formatted strings. Once a row exists, the numbers behind it are gone: the comparison result lives only in a local inside the loop body. Nothing accumulates across the months, so the table ends with the last month and the question that matters most for a contract, which tariff wins over the year, stays open.

Adding the months by hand is also easy to get wrong. The Difference cell is the absolute value of SavingWithA, so its sign is lost and only the Cheaper cell says whom the amount favours. A reader who sums the Difference column gets a figure that belongs to neither tariff. The total therefore has to be computed from the signed savings, and the absolute value taken once, at the end.

Take a year with two listed months. In the first, A costs 25 and B costs 30, and SavingWithA is 5; in the second, A costs 23 and B costs 20, and SavingWithA is -3. Today the table shows differences of 5 and 3, naming A and then B, and stops there. With the total, a third line shows costs of 48 and 50, a difference of 2 and A as the cheaper tariff. Summing the visible differences would have given 8, which is simply wrong.

To sum the figures I need the results to outlive the loop, so I collect them in a list first and let the loop read from it. The selected month keeps reusing the result that is already computed for the verdict, and every other month is still compared exactly once with the same arguments. The total needs no additional comparison at all, only sums over that list. Parsing the formatted cells back into numbers would be the other route, and it would depend on culture and rounding for no gain.

I also consider asking the comparison service for a whole year. The call used here takes a single month, so that would mean widening a shared service for something this page can derive by itself. Summing the monthly results has a further advantage: the total is by construction the sum of the lines above it, including whatever each month's comparison does about fees and tariff versions. The reader can check the one against the other.

The line needs a label in the Month column. A word such as "Total" would need a translated text, and I do not know that one exists under a suitable key. The year itself works without any translation: below a run of month names, a line labelled 2024 reads naturally as the figure for that year. For the current year it covers January up to the current month, because lastMonth stops there, and that is the same span the table shows.

The label alone is a little quiet, so the line is also set in bold. The view remembers which row object is the total, and a LoadingRow handler on the grid compares each row's item with it by reference. The grid may reuse a row container for another item, so the handler has to undo the bold for ordinary months as well. It clears the local value rather than assigning a normal weight, so any weight that comes from a style still applies. If sorting is enabled on the grid, a click on a header can move the total among the months, but it stays bold wherever it lands.

The number of listed months decides whether a total appears. A past year has twelve months and gets one. The current year in January has a single month, where a total would only repeat the line above, so it is omitted; from February on it appears. A year after the current one yields lastMonth 0, the range is empty, and the table stays empty as it is now. The remembered row is reset before that decision, so it never points at the total of an earlier computation when the new table has none.

The rule for naming the cheaper tariff now stands twice in the month row, once for the plain saving and once for the saving after bonuses. The total would make it four copies of the same three-way choice. I move it into one small helper that returns A's name for a positive saving, B's for a negative one and the equals sign for zero. The month lines keep the texts they have, and a year in which the savings cancel out exactly shows the same equals sign as a balanced month.

The after-bonus cells follow the same principle. The costs after bonus are summed per tariff, and the winner comes from the summed SavingWithAAfterBonus rather than from the plain saving. The two verdicts can legitimately disagree: if A leads by 2 over the year before bonuses while B collects 6 more in credits, the Cheaper cell names A and the after-bonus cell names B.

Rounding deserves a word. The sums run over the unrounded results and are formatted only once, so if those results carry fractions of a cent, the total may differ by a cent from adding the displayed cells. I prefer that to accumulating rounding errors over twelve lines. Elsewhere nothing moves: the main window creates the view with a parameterless constructor, and that stays. The two comments that describe the table do need to mention the total, and the one above the loop should say current month, which is where the loop really ends.

A test should pin down the mixed-sign case above, since summing absolute differences is the mistake somebody could reintroduce. It should also check that a past year gives thirteen lines with the year as the last label, that one listed month gives one line, and that a future year gives none. The bold weight is best checked by eye, by switching between years and scrolling, because it depends on how the grid hands out its row containers.

@@ -12,7 +12,8 @@
 /// "Which is cheaper" — compares two tariffs (A and B) for a chosen calendar month.
 /// The inputs are the tariffs, the month and year, and an optional card filter; the
 /// costs come from TariffComparisonService.
-/// Below the chart: a per-month breakdown across the whole year.
+/// Below the chart: a per-month breakdown across the whole year, closed by a total line when
+/// more than one month is listed.
 /// </summary>
 public partial class TariffView : UserControl
 {
@@ -26,10 +27,15 @@
     /// <summary>Number of the newest compute; an older one that finishes later shows nothing.</summary>
     private int _compute;
 
+    /// <summary>The total line of the per-month table, or null when the table has none; the grid
+    /// shows this row in bold.</summary>
+    private TariffYearRow? _yearTotal;
+
     public TariffView()
     {
         InitializeComponent();
         Loc.ApplyHeaders(YearGrid);
+        YearGrid.LoadingRow += YearGrid_LoadingRow;
         ManageButton.Visibility = AppState.IsSystemAdmin ? Visibility.Visible : Visibility.Collapsed;
         Loaded += async (_, _) =>
         {
@@ -243,7 +249,7 @@
         CrossoverText.Text = r.CrossoverAt is DateTime x ? x.ToString("dd.MM.", CultureInfo.InvariantCulture) : Loc.T("TA_NoCrossover");
         Chart.SetData(r, tariffA.Name, tariffB.Name, symbol, Loc.T("TA_Crossover"), Loc.T("TA_Day"));
 
-        // -- per-month table: Jan..last charged month (a past year: all 12) --
+        // -- per-month table: Jan..current month (a past year: all 12), then the total --
         CostAColumn.Header = tariffA.Name;
         CostBColumn.Header = tariffB.Name;
         CostAAfterColumn.Header = $"{tariffA.Name} · {Loc.T("TA_AfterBonusShort")}";
@@ -255,12 +261,17 @@
         var today = DateTime.Today;
         // the current year runs to the current month; a past year shows all 12
         var lastMonth = year < today.Year ? 12 : year == today.Year ? today.Month : 0;
+        // The selected month reuses the result already computed above instead of comparing it
+        // again. The results are kept in a list because the total line sums them after the loop.
+        var results = Enumerable.Range(1, lastMonth)
+            .Select(m => m == month.Month
+                ? r
+                : TariffComparisonService.Compare(tariffA, tariffB, sessions, year, m, bonusBySession))
+            .ToList();
         var yearRows = new List<TariffYearRow>();
         for (var m = 1; m <= lastMonth; m++)
         {
-            // The selected month reuses the result already computed above instead of comparing it
-            // again.
-            var rm = m == month.Month ? r : TariffComparisonService.Compare(tariffA, tariffB, sessions, year, m, bonusBySession);
+            var rm = results[m - 1];
             yearRows.Add(new TariffYearRow
             {
                 Month = CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName(m),
@@ -269,15 +280,53 @@
                 CostA = Money.Format(rm.CostA, currency),
                 CostB = Money.Format(rm.CostB, currency),
                 Difference = Money.Format(Math.Abs(rm.SavingWithA), currency),
-                Cheaper = rm.SavingWithA > 0 ? tariffA.Name : rm.SavingWithA < 0 ? tariffB.Name : "=",
+                Cheaper = CheaperName(rm.SavingWithA, tariffA.Name, tariffB.Name),
                 CostAAfter = Money.Format(rm.CostAAfterBonus, currency),
                 CostBAfter = Money.Format(rm.CostBAfterBonus, currency),
-                CheaperAfter = rm.SavingWithAAfterBonus > 0 ? tariffA.Name
-                             : rm.SavingWithAAfterBonus < 0 ? tariffB.Name : "=",
+                CheaperAfter = CheaperName(rm.SavingWithAAfterBonus, tariffA.Name, tariffB.Name),
             });
         }
+
+        // A single month is its own total, so the extra line needs at least two months.
+        _yearTotal = null;
+        if (results.Count > 1)
+        {
+            // The signed savings are summed: months won by A and months won by B offset each
+            // other, which the absolute Difference cells above cannot show.
+            var yearSaving = results.Sum(rm => rm.SavingWithA);
+            var yearSavingAfter = results.Sum(rm => rm.SavingWithAAfterBonus);
+            _yearTotal = new TariffYearRow
+            {
+                Month = year.ToString(CultureInfo.CurrentCulture),
+                Count = results.Sum(rm => rm.SessionCount).ToString(CultureInfo.CurrentCulture),
+                Energy = $"{Num.Format(results.Sum(rm => rm.EnergyKWh), 3, 3)} kWh",
+                CostA = Money.Format(results.Sum(rm => rm.CostA), currency),
+                CostB = Money.Format(results.Sum(rm => rm.CostB), currency),
+                Difference = Money.Format(Math.Abs(yearSaving), currency),
+                Cheaper = CheaperName(yearSaving, tariffA.Name, tariffB.Name),
+                CostAAfter = Money.Format(results.Sum(rm => rm.CostAAfterBonus), currency),
+                CostBAfter = Money.Format(results.Sum(rm => rm.CostBAfterBonus), currency),
+                CheaperAfter = CheaperName(yearSavingAfter, tariffA.Name, tariffB.Name),
+            };
+            yearRows.Add(_yearTotal);
+        }
         YearGrid.ItemsSource = yearRows;
     }
+
+    /// <summary>Shows the total line in bold.</summary>
+    private void YearGrid_LoadingRow(object? sender, DataGridRowEventArgs e)
+    {
+        // The grid can reuse a row container for another item, so a month has to drop the bold
+        // weight again.
+        if (_yearTotal != null && ReferenceEquals(e.Row.Item, _yearTotal))
+            e.Row.FontWeight = FontWeights.Bold;
+        else
+            e.Row.ClearValue(FontWeightProperty);
+    }
+
+    /// <summary>Name of the cheaper tariff for a saving with A, or "=" when both cost the same.</summary>
+    private static string CheaperName(decimal savingWithA, string nameA, string nameB)
+        => savingWithA > 0 ? nameA : savingWithA < 0 ? nameB : "=";
 
     /// <summary>Energy-cost detail line: fixed fee + price per kWh of the tariff version valid
     /// at the start of the month + network.</summary>
